An activity stores when its work began and ended, but nothing on it uses those two times. The only time span it offers is the age of the record since it was created, which says nothing about how long the work took. There is also no safe way to mark an activity as started or finished, and no way to tell an unset time from a real one. I want an activity to report how long it has been, or was, in progress, to say whether it has started or finished, and to record its start and finish in a checked order.

Today the class has three time-related members. `Duration` is `DateTime.Now - Created`, and its summary says so: it measures how long ago the record was made. `CommenceTime` and `FinishTime` are plain auto-properties with setters, and no member of the class reads them. Anyone who wants to know how long a field worker spent on a task has to subtract the two themselves. They also have to know that an unset `DateTime` is `default(DateTime)`, which is 0001-01-01 00:00.

That default is where the naive subtraction goes wrong. Take an activity created on 28 February that commenced on 1 March at 09:00 and finished at 11:30. `FinishTime - CommenceTime` gives 2:30, which is correct. `Duration` gives however many days have passed since 28 February, which is not the working time at all. If the activity has commenced but not finished, `FinishTime - CommenceTime` becomes a large negative span, because `FinishTime` is still year 1. If it has not commenced, both times are still year 1 and the result is zero. The class holds everything needed to answer the question correctly but never answers it.

I am leaving `Duration` as it is. Its documented meaning is the age of the record, and callers elsewhere may rely on that value, so changing what it returns would be a silent break. I only add a remark to it that points at the new measure, so that nobody reaches for it expecting working time.

The new measure is an `ElapsedTime` property with three cases. If the activity has not commenced, it returns `TimeSpan.Zero`. If it has finished, it returns `FinishTime - CommenceTime`. Otherwise it returns `DateTime.Now - CommenceTime`. Using `DateTime.Now` rather than UTC matches `Duration` and the rest of the class, so both spans are measured on the same clock. For the example above, `ElapsedTime` is 2:30 once finished. While the work is still running at 10:15 it is 1:15. Before commencement it is zero.

To make those cases readable, I add `IsCommenced` and `IsFinished`. Each compares its time against `default(DateTime)`. That default is already the effective "not recorded" marker, because the properties are non-nullable. Changing them to `DateTime?` would be cleaner in isolation, but it would change the type of two public properties. That could break callers and any serialised form that stores them, so I keep the sentinel and document it on both properties.

Recording the times gets two methods, `Commence` and `Finish`. Each takes an optional moment that falls back to `DateTime.Now`. The optional argument lets a mobile client pass the time the worker actually tapped "start", rather than the time the record was saved. `Commence` refuses a second start with `InvalidOperationException`. It also rejects an explicit `default(DateTime)` with an `ArgumentException`, because that value would leave the activity looking unstarted and `Commence` would appear to do nothing.

`Finish` has three guards. It refuses when the activity has not commenced. It refuses when the activity has already finished. It throws `ArgumentOutOfRangeException` when the finish moment falls before `CommenceTime`. These guards are the point of having methods rather than telling callers to use the setters: they keep `ElapsedTime` non-negative for anything recorded through them.

The setters stay public and unguarded, because deserialisation and object initialisation probably rely on them. This means `ElapsedTime` can still come out negative if someone assigns a finish earlier than the start by hand. I prefer to let that show rather than clamp it to zero and hide bad data.

I also add `WasInProgressAt(DateTime)`, which answers whether the work was underway at a given moment. The check is: commenced, the moment is at or after `CommenceTime`, and either the activity is unfinished or the moment is at or before `FinishTime`. Both bounds are inclusive, so a check-in stamped exactly at the finish time still counts. For the example activity, 10:00 gives true, 11:30 gives true, 11:31 gives false, and any moment before the activity commenced gives false. This belongs with the timing feature because the `Location` remarks describe mobile tracking of field workers, and matching a position fix against the activity window is the obvious next question.

`Status` is not touched by `Commence` or `Finish`. The values of `ActivityStatus` are defined in another assembly, and I don't want these methods to assume which member means "in progress" or "complete". Callers keep setting `Status` themselves, and the summaries of the new methods say only what they record. `DeepCopy` and `ShallowCopy` need no change: the two times are value-type fields, which `MemberwiseClone` already copies, so a copied activity carries the same start, finish and elapsed time. Equality stays based on `ID` alone.

Tests should cover the following. `ElapsedTime` is zero on a fresh activity. It equals `FinishTime - CommenceTime` after both are recorded with explicit moments. While unfinished, it grows with the clock (assert it is at least the gap to a known past commencement). `Commence` throws the second time and when given `default(DateTime)`. `Finish` throws before commencement, twice, and for a moment one tick earlier than `CommenceTime`. A finish equal to the commence time is accepted and gives zero. `WasInProgressAt` includes both boundary moments. `Duration` still returns the age since `Created`, unaffected by any of these calls.

@@ -26,17 +26,56 @@
     /// <summary>
     /// Gets the length of time that has passed since the activity was created.
     /// </summary>
+    /// <remarks>
+    /// This measures the age of the activity record, not the time spent on the work itself; see <see cref="ElapsedTime"/>.
+    /// </remarks>
     public TimeSpan Duration => DateTime.Now - Created;
 
     /// <summary>
+    /// Gets the length of time the activity has been, or was, in progress.
+    /// </summary>
+    /// <value>
+    /// <see cref="TimeSpan.Zero"/> if the activity has not commenced; the time from <see cref="CommenceTime"/> to
+    /// <see cref="FinishTime"/> once it has finished; otherwise the time from <see cref="CommenceTime"/> to now.
+    /// </value>
+    public TimeSpan ElapsedTime
+    {
+        get
+        {
+            if (!IsCommenced)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return (IsFinished ? FinishTime : DateTime.Now) - CommenceTime;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the date and time at which the activity begins.
     /// </summary>
+    /// <remarks>
+    /// The default <see cref="DateTime"/> value means the commencement has not been recorded.
+    /// </remarks>
     public DateTime CommenceTime { get; set; }
 
     /// <summary>
     /// Gets or sets the date and time at which the activity is completed.
     /// </summary>
+    /// <remarks>
+    /// The default <see cref="DateTime"/> value means the finish has not been recorded.
+    /// </remarks>
     public DateTime FinishTime { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the activity's commencement has been recorded.
+    /// </summary>
+    public bool IsCommenced => CommenceTime != default;
+
+    /// <summary>
+    /// Gets a value indicating whether the activity's finish has been recorded.
+    /// </summary>
+    public bool IsFinished => FinishTime != default;
 
     /// <summary>
     /// Gets or sets additional notes relating to the task being performed or the task's activity.
@@ -86,6 +125,64 @@
         // elsewhere to get an instance until loading is put in place.
         throw new Exception("Jordan");
     }
+
+    /// <summary>
+    /// Records the moment at which the activity begins.
+    /// </summary>
+    /// <param name="at">The commencement time; the current local time when omitted.</param>
+    /// <exception cref="System.InvalidOperationException">The activity has already commenced.</exception>
+    /// <exception cref="System.ArgumentException"><paramref name="at"/> is the default date and time.</exception>
+    public void Commence(DateTime? at = null)
+    {
+        if (IsCommenced)
+        {
+            throw new InvalidOperationException("The activity has already commenced.");
+        }
+
+        if (at.HasValue && at.Value == default)
+        {
+            throw new ArgumentException("A commencement time must be a real date and time.", nameof(at));
+        }
+
+        CommenceTime = at ?? DateTime.Now;
+    }
+
+    /// <summary>
+    /// Records the moment at which the activity is completed.
+    /// </summary>
+    /// <param name="at">The finish time; the current local time when omitted.</param>
+    /// <exception cref="System.InvalidOperationException">The activity has not commenced or has already finished.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">The finish time is earlier than the commence time.</exception>
+    public void Finish(DateTime? at = null)
+    {
+        if (!IsCommenced)
+        {
+            throw new InvalidOperationException("The activity has not commenced.");
+        }
+
+        if (IsFinished)
+        {
+            throw new InvalidOperationException("The activity has already finished.");
+        }
+
+        var finish = at ?? DateTime.Now;
+        if (finish < CommenceTime)
+        {
+            throw new ArgumentOutOfRangeException(nameof(at), finish, "The finish time cannot be earlier than the commence time.");
+        }
+
+        FinishTime = finish;
+    }
+
+    /// <summary>
+    /// Determines whether the activity was in progress at the given moment.
+    /// </summary>
+    /// <param name="moment">The date and time to check.</param>
+    /// <returns>
+    ///   <c>true</c> if the activity had commenced by <paramref name="moment"/> and had not finished before it; otherwise, <c>false</c>.
+    /// </returns>
+    public bool WasInProgressAt(DateTime moment) =>
+        IsCommenced && moment >= CommenceTime && (!IsFinished || moment <= FinishTime);
 
     /// <summary>
     /// Determines if the Digital Compliance Activity is equal to the passed value.
